The slider track's page tooltip does not follow its Grid. Clearing it leaves pointer handling alive on the track. Replacing it keeps driving the first Grid. Setting one on a track that is already loaded shows nothing until the track loads again, and every repeated load piles up more handling. We want the Grid currently set to be the only one driven, working at once on a loaded track provided its children are in place, with each pointer event handled once. Clearing or replacing it should stop the old one completely and hide it if it is showing.

The property is meant to be simple: a Grid set on the track Border gives a hover tooltip, and null takes it away. The present lines hold that promise only for the easiest life of a track, where one Grid is set before the first load, the track loads once, and nothing changes afterwards. Other sequences can go wrong in some way, and two of the faults share one cause: what gets subscribed is not matched by what gets released.

The clearest mismatch is in Detach. Loading subscribes three handlers, for MouseEnter, MouseMove and MouseLeave, but Detach takes off only the enter and leave ones, besides Loaded. After the property goes to null, OnMouseMove is still attached to the Border, so the behavior and its Grid stay referenced by the track and go on being updated with every pointer move, even though the property says there is no tooltip.

The second mismatch is in Track_Loaded. WPF can raise Loaded several times for one element, for instance when a tab's content is taken out of the tree and put back. Each time, the handler adds the three subscriptions again without dropping the earlier ones. The visible result is the same, because the handlers just repeat the same assignments, but the work grows with each load and a later Detach can no longer undo it.

Take a track that loads twice and then has its tooltip set to null. Under the present lines it holds two enter, two move and two leave subscriptions before the null. Detach removes one enter and one leave, so one enter, two move and one leave survive, and the cleared tooltip still appears on hover. Under the new lines the second load first releases the earlier set, so there is one of each, and Detach brings all three to zero.

Replacement is broken differently. GetOrCreateBehavior returns the stored behavior when there is one, and the new Grid is used only in the branch that creates one. So when Grid A gives way to Grid B, the property reads B while the behavior still holds A. Attach is also called again on that same object, which subscribes Track_Loaded a second time, and the next load then runs the hookup twice, still for A.

I could keep that method and assign the new Grid to the existing behavior, but the object also carries Tooltip, TooltipWidth and PageNumberTextBlock, all derived from the old Grid, plus live subscriptions. Each of them would need resetting by hand. It is easier to reason about one behavior per Grid: the changed callback detaches whatever is stored, then creates a fresh behavior if there is a new Grid. With that, A to B means A's behavior releases everything and B's starts clean. A null with nothing stored no longer builds a throwaway behavior just to detach it.

The fresh behavior is stored on the Border before Attach runs. Attach can now do real work immediately, and if the Grid is malformed that work can throw. With the behavior already stored, a later change of the property still finds it and releases its Loaded subscription instead of leaving it stranded.

The last gap is timing. Attach only subscribes to Loaded, and a track that is already loaded does not raise it again until it leaves the tree and returns. So a Grid set late, or set again after a null, shows nothing. Checking Track.IsLoaded in Attach and hooking up straight away closes that. The Loaded subscription stays in both cases, since later loads should still re-read the children, and hooking up twice is harmless once the handlers are released first.

Hooking up early raises a question about width. TooltipWidth comes from Tooltip.DesiredSize, which is meaningful on Loaded because layout has normally run. A Grid that has just been put in place may not have been measured. With side margins of 5 and 5, a measured desired width of 60 gives 50, but an unmeasured one gives 0 minus 5 minus 5, which is -10, and the tooltip would sit off the pointer. So when IsMeasureValid is false I measure the visual with unlimited space before reading the width. When the measure is valid, the number is read as it is today.

I considered reading the width on every pointer move instead, which would avoid the explicit measure. I don't like it, because a desired size is limited by the space the parent offers, and moving the tooltip through its container's margin changes that space. Near the right end of the track the width could shrink because of the tooltip's own movement. Reading it once per hookup avoids feeding the position back into itself.

Stopping the old tooltip has a visual side as well. Only OnMouseLeave sets the Grid's Opacity to 0.0, so if the property changes while the pointer is on the track, the old Grid would lose its leave handler and remain stuck at 1.0. I keep a small flag that is set on enter and cleared on leave, and Detach hides the Grid only when the flag is set. Setting the opacity unconditionally would be shorter, but it would also alter a Grid that this behavior never showed, and a caller may be using that Grid elsewhere.

Two limits are worth stating. If a replacement arrives while the pointer is already over the track, the old tooltip disappears and the new one shows on the next entry, since MouseEnter is what reveals it. And on a loaded track the Grid must already hold its two children when it is set, because they are read immediately; an empty Grid there now fails at once where it used to do nothing until the next load. The comment on the hookup says so.

The names that others could use stay as they are: the attached property accessors, the nested class, its public fields, and Attach and Detach. The only method that goes away is the private GetOrCreateBehavior, whose name would no longer be true. The comments describing how a later Grid is ignored have to change too, as does the one tying the reading of the children to Loaded alone.

Tests should drive a Border inside a Slider template on a UI thread. They should pin that after null, entering and moving leave the Grid's Opacity and Margin untouched, including after two loads; that after A is replaced by B only B reacts; that a Grid set on a loaded track works on the next entry, with a width of 50 for the 60 and 5 and 5 case; and that clearing during a hover leaves Opacity at 0.0. A case where the Grid was never hovered should show its own Opacity surviving a detach.

@@ -4,7 +4,8 @@
  * TemplatedParent, so it is found only when the Border is part of a Slider's template. Once the
  * track has loaded, the Grid's first child is taken as the tooltip visual and its second child as
  * the page TextBlock. From then on, mouse enter, move and leave show the Grid, move it and hide
- * it, and write the page under the pointer.
+ * it, and write the page under the pointer. Setting another Grid hands all of this over to the
+ * new one, and setting null ends it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,42 +32,43 @@
         }
 
         /// <summary>
-        /// A null Grid detaches and any other Grid attaches. The new Grid is passed on, but it is
-        /// used only if a behavior has to be created.
+        /// The behavior of the previous Grid, if there is one, is detached first. A null Grid then
+        /// leaves the track without a tooltip, and any other Grid gets a behavior of its own.
         /// </summary>
         private static void OnSliderTrackTooltipChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = o as Border;
             var tooltipContainer = e.NewValue as Grid;
-            var behavior = GetOrCreateBehavior(frameworkElement, tooltipContainer);
+            var oldBehavior = frameworkElement.GetValue(SliderTrackTooltipBehaviorProperty) as SliderTrackTooltipBehavior;
+
+            if (oldBehavior != null)
+            {
+                oldBehavior.Detach();
+            }
 
             if (tooltipContainer != null)
             {
+                // Stored before attaching, so that a later change can always detach it.
+                var behavior = CreateBehavior(frameworkElement, tooltipContainer);
+                frameworkElement.SetValue(SliderTrackTooltipBehaviorProperty, behavior);
                 behavior.Attach();
-                frameworkElement.SetValue(SliderTrackTooltipBehaviorProperty, behavior);
             }
             else
             {
-                behavior.Detach();
                 frameworkElement.SetValue(SliderTrackTooltipBehaviorProperty, null);
             }
         }
 
         /// <summary>
-        /// Track, Slider and TooltipContainer are captured only when the behavior is first created.
-        /// A later, different Grid is not applied to a behavior that already exists.
+        /// Track, Slider and TooltipContainer are captured here and stay the same for the life of
+        /// the behavior.
         /// </summary>
-        private static SliderTrackTooltipBehavior GetOrCreateBehavior(Border track, Grid tooltipContainer)
-        {
-            var behavior = track.GetValue(SliderTrackTooltipBehaviorProperty) as SliderTrackTooltipBehavior;
-
-            if (behavior == null)
-            {
-                behavior = new SliderTrackTooltipBehavior();
-                behavior.Track = track;
-                behavior.Slider = track.TemplatedParent as Slider;
-                behavior.TooltipContainer = tooltipContainer;
-            }
+        private static SliderTrackTooltipBehavior CreateBehavior(Border track, Grid tooltipContainer)
+        {
+            var behavior = new SliderTrackTooltipBehavior();
+            behavior.Track = track;
+            behavior.Slider = track.TemplatedParent as Slider;
+            behavior.TooltipContainer = tooltipContainer;
             return behavior;
         }
 
@@ -78,37 +80,74 @@
             public FrameworkElement Tooltip;
             public double TooltipWidth;
             public TextBlock PageNumberTextBlock;
-
+            private bool isTooltipShown;
+
+            /// <summary>
+            /// A track that is already loaded does not raise Loaded until it is loaded again, so in
+            /// that case the tooltip is hooked up at once.
+            /// </summary>
             public void Attach()
             {
                 Track.Loaded += Track_Loaded;
-            }
-
+
+                if (Track.IsLoaded)
+                {
+                    HookUp();
+                }
+            }
+
+            /// <summary>
+            /// Releases every handler. The Grid is hidden only if this behavior is showing it.
+            /// </summary>
             public void Detach()
             {
                 Track.Loaded -= Track_Loaded;
-                Track.MouseEnter -= OnMouseEnter;
-                Track.MouseLeave -= OnMouseLeave;
-            }
-
-            /// <summary>
-            /// Children are read on Loaded, so by then the Grid must hold at least two children:
-            /// index 0 a FrameworkElement and index 1 a TextBlock.
-            /// </summary>
+                UnhookMouse();
+
+                if (isTooltipShown)
+                {
+                    TooltipContainer.Opacity = 0.0;
+                    isTooltipShown = false;
+                }
+            }
+
             void Track_Loaded(object sender, RoutedEventArgs e)
             {
+                HookUp();
+            }
+
+            /// <summary>
+            /// Children are read here, on Loaded or on attaching to a loaded track, so by then the
+            /// Grid must hold at least two children: index 0 a FrameworkElement and index 1 a
+            /// TextBlock. Loaded can be raised many times, so this has to be safe to repeat.
+            /// </summary>
+            void HookUp()
+            {
                 Tooltip = TooltipContainer.Children[0] as FrameworkElement;
+                // A Grid set on a loaded track may not have been through layout yet.
+                if (!Tooltip.IsMeasureValid)
+                {
+                    Tooltip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                }
                 // DesiredSize includes margins, so subtracting them leaves the visual width. For
                 // example, desired width 60 with side margins 5 and 5 gives 50. This width is used
                 // to centre the tooltip on the pointer.
                 TooltipWidth = Tooltip.DesiredSize.Width - Tooltip.Margin.Left - Tooltip.Margin.Right;
                 PageNumberTextBlock = TooltipContainer.Children[1] as TextBlock;
 
+                UnhookMouse();
                 Track.MouseEnter += OnMouseEnter;
                 Track.MouseMove += OnMouseMove;
                 Track.MouseLeave += OnMouseLeave;
             }
 
+            void UnhookMouse()
+            {
+                Track.MouseEnter -= OnMouseEnter;
+                Track.MouseMove -= OnMouseMove;
+                Track.MouseLeave -= OnMouseLeave;
+            }
+
             /// <summary>
             /// Showing and hiding use Opacity, so the Grid keeps its place in layout and only turns
             /// transparent.
@@ -116,12 +155,14 @@
             void OnMouseEnter(object sender, MouseEventArgs e)
             {
                 TooltipContainer.Opacity = 1.0;
+                isTooltipShown = true;
                 UpdateTooltip(e);
             }
 
             void OnMouseLeave(object sender, MouseEventArgs e)
             {
                 TooltipContainer.Opacity = 0.0;
+                isTooltipShown = false;
             }
 
             void OnMouseMove(object sender, MouseEventArgs e)
